GroundPlane can only sit over the world origin. Height and size are adjustable, but the X and Z of the plane are fixed at zero, and moving the returned entity does not help because the next Update writes the transformation again. Scenes whose content lies away from the origin need an oversized plane just to have ground beneath them. Let Update also accept a centre, X then Z, after the height and size and before the entity output, both pins defaulting to 0. Moving the centre must not rebuild the mesh, and existing calls with only height and size must behave as they do now.

Update takes a height and a size and hands back the entity. The size goes into Parts.Setup, where it is both the key and the two extents of the plane, and the height goes into Matrix.Translation(0, Height_In, 0). The two zeros are the whole problem: nothing a caller passes can reach the X or Z of the plane. The translation also replaces any earlier transformation, so a caller who shifts the entity after one Update loses that shift on the next. The only remedy today is a larger size, which stretches the ground in every direction to cover a spot on one side.

The position belongs in the transformation and not in the mesh. Setup is keyed on the size, so if I baked an offset into the geometry I would have to widen that key and rebuild the mesh every time the centre moved. The translation is already written on each Update with parts present, so putting the centre there costs nothing new, and an animated centre behaves just like an animated height. I leave the Setup call as it is.

The other design question is how the values come in. The existing form has to stay, because a scene test calls Update(-1f, 10f, out var groundEntity) and reads the entity from the third position. Inserting two required inputs before the output would break that call. Optional parameters after the output would keep it compiling, but they would place inputs behind the output pin and change the signature that already built callers bind to. So I keep the three-argument form and give it a one-line body that forwards to a five-argument overload with a centre of 0 and 0. The real work then lives in one place and the two forms cannot drift apart.

I use two floats instead of a vector. Height and Size are plain float pins with serialized defaults of "0" and "100", and Center X and Center Z can follow the same pattern with "0". A three-component position would overlap with Height and raise the question of which one wins; X and Z alone leave Height as the only source of y, so the plane is still y = Height wherever it is centred.

Some values make it concrete. Update(-1f, 10f, out e) now writes a translation of (0, -1, 0); afterwards it forwards 0f and 0f and writes the same (0, -1, 0). For ground around x = 30, z = -20 at height 2 with size 100, the best available today is (0, 2, 0). With the overload, Update(2f, 100f, 30f, -20f, out e) writes (30, 2, -20). Assuming the mesh is built around its own origin, which it probably is, the ground then covers x from -20 to 80 and z from -70 to 30.

The default instance needs no special handling. Its Parts is null, the check around Setup and the translation moves along with the body into the overload, and the short form reaches it by forwarding, so both forms skip the two steps and go straight to UpdateParts. The descriptions that speak only of height should mention the centre as well, since the transformation no longer depends on height alone.

A test should pin that the short form gives a translation with zero X and Z, that the longer form puts X and Z in the right slots, using two different values so that a swap shows, and that changing only the centre between two calls moves the entity while its mesh stays the same object. One thing still has to be checked in the editor: how the node presents two forms of Update side by side. In C# the argument counts differ, so no call is ambiguous.

@@ -1,7 +1,8 @@
 /*
- * Gives an entity carrying a flat plane mesh facing +Y, lifted to the height given. It derives
- * from PrimitiveEntityNode rather than PrimitiveModelNode, so it has no setters of its own. Each
- * Update sets up the mesh from the size and sets the transformation from the height. Parts.Setup
+ * Gives an entity carrying a flat plane mesh facing +Y, lifted to the height given and centred on
+ * the X and Z given, or on the origin when none are. It derives from PrimitiveEntityNode rather
+ * than PrimitiveModelNode, so it has no setters of its own. Each Update sets up the mesh from the
+ * size and sets the transformation from the height and the centre. Parts.Setup
  * regenerates the mesh only when the size changes, while the translation is written on every call.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// An entity that stands for the ground of a scene: the plane y = Height, shown as a flat model of
-    /// the size given, facing up.
+    /// the size given, facing up. It is centred on X = 0 and Z = 0 unless Update is given another
+    /// centre.
     /// </summary>
     [Serializable]
     [VL.Core.Import.NameAttribute("GroundPlane")]
@@ -44,6 +46,21 @@
             [VL.AppServices.CompilerServices.SerializedDefaultValue("100", false)] [VL.Core.Import.PinAttribute(Name = "Size")] float Size_In,
             [VL.Core.Import.PinAttribute(Name = "Entity")] out global::Stride.Engine.Entity Entity_Out)
         {
+            // Without a centre the plane stays over the origin.
+            return Update(Height_In, Size_In, 0f, 0f, out Entity_Out);
+        }
+
+        /// <summary>
+        /// Shows the plane centred on the X and Z given. Height stays the only source of y.
+        /// </summary>
+        [return: VL.Core.Import.PinAttribute(Name = "State Output", IsState = true)]
+        public GroundPlane_C Update(
+            [VL.AppServices.CompilerServices.SerializedDefaultValue("0", false)] [VL.Core.Import.PinAttribute(Name = "Height")] float Height_In,
+            [VL.AppServices.CompilerServices.SerializedDefaultValue("100", false)] [VL.Core.Import.PinAttribute(Name = "Size")] float Size_In,
+            [VL.AppServices.CompilerServices.SerializedDefaultValue("0", false)] [VL.Core.Import.PinAttribute(Name = "Center X")] float Center_X_In,
+            [VL.AppServices.CompilerServices.SerializedDefaultValue("0", false)] [VL.Core.Import.PinAttribute(Name = "Center Z")] float Center_Z_In,
+            [VL.Core.Import.PinAttribute(Name = "Entity")] out global::Stride.Engine.Entity Entity_Out)
+        {
             // Default instances skip both steps and give null.
             if (Parts != null)
             {
@@ -52,8 +69,9 @@
                 // arguments.
                 Parts.Setup(Size_In, () => global::VL.Stride.Rendering.Models.GeometricPrimitive.Plane.New(Size_In, Size_In, 1, 1, false, global::Stride.Graphics.GeometricPrimitives.NormalDirection.UpY));
                 // The translation replaces any earlier transformation. With Height 2 the plane
-                // lies at y = 2, with no rotation or scale.
-                Parts.Entity = Parts.Entity.SetTransformation(global::Stride.Core.Mathematics.Matrix.Translation(0, Height_In, 0));
+                // lies at y = 2, with no rotation or scale. The centre is applied here and not in
+                // the mesh, so moving it, like changing the height, leaves the mesh as it is.
+                Parts.Entity = Parts.Entity.SetTransformation(global::Stride.Core.Mathematics.Matrix.Translation(Center_X_In, Height_In, Center_Z_In));
             }
             return UpdateParts(out Entity_Out);
         }
